A rule definition carries three optional delegates, for normalization, validation and display formatting, plus a declared ValueType. Nothing ties them together. Every caller that wants to check or show a setting value has to null-check each delegate, guess the order to run them in, and decide what an absent delegate means. A value of the wrong type reaches the validator unchecked. Rule definitions should be able to evaluate a candidate value and format it themselves, with consistent fallbacks.

Today the class is a passive bag of properties. `NormalizationDelegate`, `ValidationDelegate` and `DisplayValueFormatter` are all nullable `Func`s with no documentation of when they run or what their absence means. `ValueType` is declared as required, but nothing compares a value against it. Any code that handles rule values has to repeat the same sequence: normalize if there is a normalizer, validate if there is a validator, format if there is a formatter, and otherwise fall back somehow. Two callers can easily disagree, for example by validating before normalizing, or by treating a missing validator as a failure.

The definition itself is the natural owner of that sequence, because all the pieces belong to it. I want one entry point, `EvaluateValue`, that runs normalization, then a type check against `ValueType`, then validation, then formatting. It returns a small immutable result that carries the normalized value, the pass flag, the message and the display text. A separate `FormatValue` covers callers that only need display text. I could instead have added a static helper in the catalog or a service, but that would split knowledge of the delegates' contract from the type that declares them. The catalog already builds many definitions through object initializers, so an instance method fits with nothing else needing to change. The result is a readonly record struct in the same file, with names that mirror the `(Passed, Message)` tuple the validator already returns.

The fallbacks follow from what "optional" can sensibly mean. With no normalizer, the value is used as is. With no validator, a value of the right type passes with an empty message. With no formatter, the display text is `ToString()`, or an empty string if that yields null. The type check runs after normalization, because converting a loosely typed input into `ValueType` is exactly the normalizer's job. If the type still does not match, I report failure without calling the validator or the custom formatter. Both of those probably cast to the declared type and would throw, so for the display text in that case I use `ToString()`.

Edge cases: `Type.IsInstanceOfType` treats a boxed `double` as an instance of `double?`, so rules declared with a nullable value type still accept plain values. A boxed `int` against a `double` rule fails unless a normalizer converts it, and I consider that strict behaviour correct. If a normalizer returns null, the `??` keeps the original value. That matches the non-nullable `Func<object, object>` signature and avoids a null reaching the validator.

Take as an example a rule whose `ValueType` is `double` and whose validator requires a positive number, with no normalizer. Evaluating 2.0 gives Passed true, the validator's message, and the formatter's display text. Evaluating the string "2" today would go straight into the validator, which probably casts and throws. Under the new method it returns Passed false with the message "Expected a value of type Double for" followed by the rule ID and "got String.", and the display text is "2".

No existing member changes, so current callers are unaffected. I also document the three delegates and extend the header comment. Tests should pin down the order (normalizer output is what the validator sees), each fallback when a delegate is absent, the type-mismatch path skipping the validator, and nullable value types accepting plain boxed values.

@@ -2,7 +2,9 @@
  * Describes one audit rule: its ID and display text, where its setting sits in AuditRuleSet (path,
  * owning type and value type), the handler that runs it, and flags for how its results are
  * exported. Because of the defaults, a definition that sets only its required members already
- * counts as implemented and as supporting Word and Excel summaries.
+ * counts as implemented and as supporting Word and Excel summaries. A definition can also run a
+ * candidate setting value through normalization, a ValueType check, validation and display
+ * formatting in one step, so callers need not chain the optional delegates themselves.
  */
 using ZenviRix.AuditSystem.Models;
 
@@ -24,8 +26,17 @@
     /// Reads from a rule set whether this rule is switched on.
     /// </summary>
     public required Func<AuditRuleSet, bool> IsEnabled { get; init; }
+    /// <summary>
+    /// Checks a value after normalization. When absent, any value of ValueType passes.
+    /// </summary>
     public Func<object, (bool Passed, string Message)>? ValidationDelegate { get; init; }
+    /// <summary>
+    /// Brings a raw value into canonical form before validation. When absent, the value is used as is.
+    /// </summary>
     public Func<object, object>? NormalizationDelegate { get; init; }
+    /// <summary>
+    /// Turns a value into display text. When absent, FormatValue falls back to ToString.
+    /// </summary>
     public Func<object, string>? DisplayValueFormatter { get; init; }
     /// <summary>
     /// The validator reports an error when SupportsPreciseLocation is true and this list is empty.
@@ -46,4 +57,31 @@
     /// </summary>
     public IReadOnlyList<string> DependencyRuleIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> RelatedSettingsPropertyPaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Runs a candidate setting value through normalization, a check against ValueType, validation
+    /// and display formatting, in that order. A value of the wrong type skips the validator.
+    /// </summary>
+    public RuleValueEvaluation EvaluateValue(object value)
+    {
+        object normalized = NormalizationDelegate?.Invoke(value) ?? value;
+        if (!ValueType.IsInstanceOfType(normalized))
+        {
+            string rawDisplay = normalized.ToString() ?? string.Empty;
+            return new RuleValueEvaluation(normalized, false, $"Expected a value of type {ValueType.Name} for {RuleId}, got {normalized.GetType().Name}.", rawDisplay);
+        }
+
+        (bool passed, string message) = ValidationDelegate?.Invoke(normalized) ?? (true, string.Empty);
+        return new RuleValueEvaluation(normalized, passed, message, FormatValue(normalized));
+    }
+
+    public string FormatValue(object value)
+    {
+        return DisplayValueFormatter?.Invoke(value) ?? value.ToString() ?? string.Empty;
+    }
 }
+
+/// <summary>
+/// Outcome of running a candidate value through a rule's normalization, validation and display formatting.
+/// </summary>
+public readonly record struct RuleValueEvaluation(object NormalizedValue, bool Passed, string Message, string DisplayValue);
